Detecting settings does lookups whose results can never change anything. The ACC documents folder is looked up on every run, even when a stored path exists and would never be overwritten. The Assetto Corsa documents folder is looked up twice whenever it differs from the stored value. The game helper is built even when neither game step runs. The detection runs at every start and again from the settings form, so this wasted work repeats. Only lookups that can affect the settings should run, and what gets stored and shown must stay exactly the same.

DetectSettings runs three detection steps one after the other: Steam, then the Assetto Corsa install and its documents folder, then the ACC documents folder. Program calls it at start-up and stores the settings when it returns true. The settings form calls it again. In the common case every path is already stored and valid. Even then the method still does work whose answer it throws away, and that cost is paid on every start.

The clearest waste is in the ACC step. The method creates an AccGameHelper and calls GetMyDocumentsPath before it looks at settings.MyAccPath. The condition only assigns when MyAccPath is empty, and the comment says the value is never overwritten. So whenever a path is stored, the lookup result is computed and then dropped. Resolving a documents folder probably goes through the shell or the file system. That cost is small but real, and it buys nothing here.

The second waste is in the step for the Assetto Corsa documents folder. The condition calls assettoHelper.GetMyAssettoCorsaFolderPath() to compare it with settings.MyAssettoPath. When they differ, the body calls the same method again to assign it. On a first run, or after the folder moves, that lookup runs twice. Both calls should return the same value, so the second one is pure repetition.

The third is that `new AcGameHelper(Logger.Current)` is created without any condition. It is only used if Steam was found and no game path is stored, or if settings.AssettoPath is non-empty. When Steam is missing and no game path is stored, the helper is built and never used. Its constructor probably does little, but building it only when a step needs it costs nothing and keeps the work tied to the steps that use it.

I am not reworking the helpers or caching results across calls. The wasted work is caused by the order of checks in this method, so the fix belongs here. For the ACC step I put the cheap check of settings.MyAccPath first and only create the helper and query the folder inside it. For the Assetto Corsa folder I look it up once into a local, then compare and assign from that local. The helper starts as null. It is created in the branch that searches for the game, and created in the folder step only if it is still null. That way a run that does both steps still uses a single instance, as today. The message at the end calls stringBuilder.ToString() twice. I turn it into one local string and pass that to both the check and MessageBox.Show. The text shown stays identical.

Example one: Steam is valid, AssettoPath and MyAccPath are stored, and MyAssettoPath already matches. Today the method creates both helpers, calls GetMyAssettoCorsaFolderPath once, calls GetMyDocumentsPath once and discards the result, then returns false with no dialog. After the change it creates only AcGameHelper, calls the folder lookup once, skips the ACC lookup, and still returns false with no dialog.

Example two: AssettoPath is stored, MyAssettoPath is empty, and MyAccPath is empty. Today GetMyAssettoCorsaFolderPath runs twice and GetMyDocumentsPath once. MyAssettoPath is set, MyAccPath is filled if a path comes back, and the ACC message is appended. After the change the folder lookup runs once. Everything else is the same, including the assigned values, the true return and the message text.

Edge cases. When settings.AssettoPath is empty, the folder step is skipped as before, and now no helper is created for it. When MyAccPath holds only whitespace, string.IsNullOrEmpty still treats it as set, as the old condition did, so the lookup is skipped and nothing is assigned either way. One behaviour can differ. If GetMyDocumentsPath or the AccGameHelper constructor throws, today that happens even with a stored path, and now it cannot. That only removes a failure on a path whose result was never used. Any logging the helper constructors may do also happens only when they are needed. I change both comments that describe these conditions so they stay accurate, and I add one comment where the helper is declared.

A test should pin down four things. The ACC lookup is not reached when MyAccPath is non-empty. The folder value is assigned from a single lookup. The return value and the dialog text stay the same for stored, missing and changed paths. Because these helpers are concrete classes, that probably has to be checked by hand or through a small seam. Comparing settings and the return value before and after for the two examples above covers the visible behaviour.

@@ -40,11 +40,13 @@
                 }
             }
 
-            var assettoHelper = new AcGameHelper(Logger.Current);
+            // The helper is created only by a step that actually needs it.
+            AcGameHelper assettoHelper = null;
 
             // The game is searched only when no path is stored yet, and only when Steam was found.
             if (!string.IsNullOrEmpty(steamPath) && string.IsNullOrWhiteSpace(settings.AssettoPath))
             {
+                assettoHelper = new AcGameHelper(Logger.Current);
                 var assettoPath = assettoHelper.FindAssettoCorsaPath(steamPath);
                 if (!string.IsNullOrEmpty(assettoPath))
                 {
@@ -57,28 +59,42 @@
             }
 
             // This needs a game path and overwrites any differing stored folder. It adds no
-            // message, so it can make the method return true without a dialog.
-            if (!string.IsNullOrEmpty(settings.AssettoPath) && assettoHelper.GetMyAssettoCorsaFolderPath() != settings.MyAssettoPath)
+            // message, so it can make the method return true without a dialog. The folder is
+            // looked up once and that value is used for both the comparison and the assignment.
+            if (!string.IsNullOrEmpty(settings.AssettoPath))
             {
-                settings.MyAssettoPath = assettoHelper.GetMyAssettoCorsaFolderPath();
-                stuffDetected = true;
+                if (assettoHelper == null)
+                {
+                    assettoHelper = new AcGameHelper(Logger.Current);
+                }
+
+                var myAssettoPath = assettoHelper.GetMyAssettoCorsaFolderPath();
+                if (myAssettoPath != settings.MyAssettoPath)
+                {
+                    settings.MyAssettoPath = myAssettoPath;
+                    stuffDetected = true;
+                }
             }
 
-            var accHelper = new AccGameHelper();
-            var accPath = accHelper.GetMyDocumentsPath();
             // Unlike the folder above, this path is filled only when empty and is never
-            // overwritten.
-            if (!string.IsNullOrEmpty(accPath) && string.IsNullOrEmpty(settings.MyAccPath))
+            // overwritten, so the documents folder is looked up only while it is still empty.
+            if (string.IsNullOrEmpty(settings.MyAccPath))
             {
-                settings.MyAccPath = accPath;
-                stuffDetected = true;
+                var accHelper = new AccGameHelper();
+                var accPath = accHelper.GetMyDocumentsPath();
+                if (!string.IsNullOrEmpty(accPath))
+                {
+                    settings.MyAccPath = accPath;
+                    stuffDetected = true;
 
-                stringBuilder.Append("Found Assetto Corsa Competizione documents path in " + settings.MyAccPath + "\r\n");
+                    stringBuilder.Append("Found Assetto Corsa Competizione documents path in " + settings.MyAccPath + "\r\n");
+                }
             }
 
-            if (!string.IsNullOrWhiteSpace(stringBuilder.ToString()))
+            var message = stringBuilder.ToString();
+            if (!string.IsNullOrWhiteSpace(message))
             {
-                MessageBox.Show(stringBuilder.ToString(), "SOLROTIX Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(message, "SOLROTIX Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             return stuffDetected;
